Appending a note to a document version's comment can lose or repeat text. The comment is read and then rewritten whole, so notes handled at the same time for one version can overwrite each other. If the version cannot be read, its existing comment is replaced by the note alone. If a note was written but its result was never stored, the next run adds it again.

Each note should end up in the comment once, with all other text kept. A version that cannot be read should make its note fail without being modified. A note whose text is already there should count as injected.

The agent has no append operation to lean on. It fetches the version, joins the current comment with the note's computed text, and writes the result back as the full comment. Everything already on the version survives only if the value just read is complete and still current at the moment of writing. The present lines guarantee neither, and they also never ask whether the note is already part of what they read.

The unreadable case is the plainest. The existing comment in the code says that if the version has no comment or cannot be read, only the note text is sent. Those two situations are very different. With no comment, sending only the note is correct. With a null `version`, the comment is unknown, and `version?.Comment` quietly turns unknown into blank. Suppose the version holds "Signed copy" and the read yields null: today the comment becomes just the note, and "Signed copy" is gone. With the new lines an `InvalidOperationException` naming the version id is thrown before anything is written.

The overlap case comes from the gap between the read and the write. Take a version with the comment "Draft" and two notes whose computed texts are "Call" and "Mail". If both reads happen before either write, one writes Draft plus Call and the other writes Draft plus Mail, and whichever finishes last wins. Nothing around the read orders the two. Whether the base agent really runs items in parallel is something I infer and should still check, but the agent is asynchronous throughout and I don't want its correctness to depend on how it is scheduled.

For that I keep one `SemaphoreSlim` per version id in a `ConcurrentDictionary` on the agent. The turn is taken inside the `ret is null` block, before the read, and held until the block ends. In the example the second note now reads Draft plus Call and writes all three texts. A single gate for the whole agent would be simpler, but it would make unrelated versions wait on each other's network calls for no benefit. Notes that already carry a result id never enter the block, so they don't wait at all.

I want the release to happen on every way out, including the new exception and the early return. A `using` declaration over a small disposable does this without nesting the whole block in a try and finally. Waiting uses `Context.Token`, the same token the read uses, so a cancelled run doesn't hang in the queue. If the wait itself is cancelled, no turn has been handed out and nothing is released by mistake. The semaphores stay in the dictionary for the agent's lifetime, one per version touched, which is a small cost.

The repeat case arises when the write reaches the server but the result isn't stored, for example because the process stops in between or the response has no `Data`. On the next run `Input.Result.Id` is still blank, so the comment Draft plus Call becomes Draft, Call, Call. The comment itself is the only reliable record of what was written, and we have just read it, so I check there. When the note is found, the method returns `uri`. The method already returns a plain string id for notes injected earlier, so a string is an accepted kind of result. That the version's id is also what a successful write would yield is probable, and worth confirming.

The comparison needs some care. A plain `Contains` would find "Call" inside "Call back tomorrow" and wrongly skip a different note. An exact comparison of the raw text would miss a match if the server turns one kind of line ending into another. So I compare whole lines: both texts are split at line breaks, trimmed, stripped of blank lines, and the note's lines must appear together and in order. This relies on `JoinSeparator(1)` putting a line break between entries, which I take to be so but must check. If it doesn't, a repeat can go unnoticed, which is no worse than today.

There is a deliberate trade-off. Two separate notes on one version with identical date, subject and description collapse into one, and so does a note whose lines all occur as a run inside another's. In each case the text is still present in the comment, so nothing readable is lost. A note with no text at all is never treated as found. It goes on to the write as it does now, with blank entries dropped.

The gates only cover one agent instance. Someone editing the comment on the server between our read and write, or a second process, can still interfere, and solving that would need support from the service. I leave that out.

Tests should pin down two concurrent notes on one version both surviving, a null read raising the exception with no write made, and a second run over a stored note making no write and returning the version id. They should also cover "Call" against "Call back tomorrow", differing line endings, an empty comment receiving just the note, and a failed note releasing its turn so that the next one proceeds.

@@ -3,7 +3,8 @@
  * finds the version's stored id through the Versions map, reads the version's current comment, and
  * patches the version with that comment plus the note's date, subject and description. Notes that
  * already carry a result id are returned as they are, and only notes whose parent is a version
- * packet are planned.
+ * packet are planned. Notes of one version take turns, a note whose text the comment already holds
+ * is not written again, and a version that cannot be read is left as it is.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.InMemory;
@@ -38,6 +40,12 @@
     public required Map_Id_To_Result<DocumentFileVersionPacket, string> Versions
     { protected get; init; }
 
+    /// <summary>
+    /// One gate per version id. Appending is a read followed by a write, so two notes of the same
+    /// version must not overlap, or the later write drops the earlier note.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> VersionGates = new();
+
     protected override async Task<object> InjectItemAsync(Frame<NotePacket> Input, AgentContext Context)
     {
         object? ret = null;
@@ -49,17 +57,37 @@
         ret = Input.Result.Id.IsBlank() ? null : Input.Result.Id;
         if (ret is null)
         {
+            // Held until this block ends, so the comment read here is still current when it is
+            // written back.
+            using var turn = await EnterVersionAsync(uri, Context.Token).ConfigureAwait(false);
+
             var version = (
                     await Context.ApiClient.DocumentFile.ItemQuery(
                         Context.User.Customer_Id, Context.Library.Id, uri)
                         .InvokeAsync(Context.Token).ConfigureAwait(false))?.Data;
 
-            // Blank entries are dropped, so if the version has no comment or cannot be read, the
-            // patch carries only the note text.
+            // The patch replaces the whole comment, so writing without knowing the current one
+            // would lose it.
+            if (version is null)
+            {
+                throw new InvalidOperationException(
+                    $"Version {uri} could not be read, so the note was not added to its comment.");
+            }
+
+            // An earlier run may have written this note without its result being stored. The
+            // version's id then serves as the result.
+            var note = Input.Final.DateSubjectAndDescription_Computed();
+            if (HoldsNote(version.Comment, note))
+            {
+                return uri;
+            }
+
+            // Blank entries are dropped, so if the version has no comment, the patch carries only
+            // the note text.
             var comment = new[]
                     {
-                        version?.Comment,
-                        Input.Final.DateSubjectAndDescription_Computed(),
+                        version.Comment,
+                        note,
                     }.WhereIsNotBlank()
                 .JoinSeparator(1);
 
@@ -80,6 +108,37 @@
     }
 
     /// <summary>
+    /// Waits for the version's gate; disposing the returned turn lets the next note in.
+    /// </summary>
+    private async Task<IDisposable> EnterVersionAsync(string Uri, CancellationToken Token)
+    {
+        var gate = VersionGates.GetOrAdd(Uri, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(Token).ConfigureAwait(false);
+        return new VersionTurn(gate);
+    }
+
+    private sealed record VersionTurn(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
+
+    /// <summary>
+    /// True if the comment has all lines of the note together and in order. Line endings, blank
+    /// lines and outer whitespace are ignored; a note without text is never found.
+    /// </summary>
+    private static bool HoldsNote(string? Comment, string? Note)
+    {
+        var breaks = new[] { '\r', '\n' };
+        var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var held = (Comment ?? "").Split(breaks, options);
+        var wanted = (Note ?? "").Split(breaks, options);
+
+        return wanted.Length > 0
+            && Enumerable.Range(0, Math.Max(0, held.Length - wanted.Length + 1))
+                .Any(x => held.Skip(x).Take(wanted.Length).SequenceEqual(wanted));
+    }
+
+    /// <summary>
     /// Keeps the base filter and adds one rule: only notes whose parent type is a document file
     /// version packet are injected.
     /// </summary>
